Once a picture show has ended, or before it is turned on, calling NextFrame or BackFrame still acts on it. This launches another bunch of menu ships, pushes selectionIndex further out of range, or plays an anim nobody sees. Stepping while the screen is off should do nothing until TurnOn.

NextFrame and BackFrame step selectionIndex without checking whether the screen is on. When a step passes either end, they call MenuObj.LaunchMenuShipBunch and set CurrentState to INACTIVE. After that, selectionIndex is left at selectionMax or at -1. Nothing stops a later call from running the same logic again. currentState is an enum field whose first value is INACTIVE, so the screen is also off before TurnOn. The menu flow drives these methods from its update with NextFrame and BackFrame, so a stray step after the show has finished is easy to produce.

Take selectionMax 3, with the show ended by NextFrame so selectionIndex is 3 and the state is INACTIVE. Another NextFrame today sets oldIndex to 3 and selectionIndex to 4, then launches a second bunch of ships. A BackFrame instead sets selectionIndex to 2 and calls PlayAnim(2). The state stays INACTIVE, so Draw never shows that picture. A show that ended through BackFrame sits at -1, and a following NextFrame plays anim 0, also invisibly. With the fix, each of these calls returns at once. The index, oldIndex, currentImageTime and the ships are all left alone until TurnOn resets selectionIndex to 0 and oldIndex to -1.

I put the check at the top of both stepping methods, before currentImageTime and oldIndex are touched, so an ignored step leaves no trace. Another option is to clamp selectionIndex back into range when the show ends. That would stop the index from drifting, but it would still allow repeated ship launches and hidden anim plays. The real rule is that an inactive screen has no current picture to step from. The code comment about selectionIndex staying at 3 while inactive remains true, and now it also holds for repeated calls.

The wrap variants never switch the screen off, so they have no end state to re-trigger, and I leave them as they are. Callers that step only an active screen see no difference. A test should end a show with selectionMax 3 and call NextFrame twice. It should check that the ships launch once and that selectionIndex stays at 3. It should also check that BackFrame on an ended screen neither changes the index nor plays an anim.

@@ -59,6 +59,13 @@
 
 	public virtual void NextFrame()
 	{
+		// Once the show has ended (or before TurnOn) the screen is off; stepping then must not
+		// launch another bunch of menu ships or move selectionIndex further past the ends.
+		if (!Active())
+		{
+			return;
+		}
+
 		currentImageTime = 0.0f;
 		oldIndex = selectionIndex;
 		selectionIndex++;
@@ -76,6 +83,13 @@
 
 	public virtual void BackFrame()
 	{
+		// An inactive screen has no current picture to step back from; ignore the step so no
+		// hidden anim plays and no second bunch of menu ships is launched.
+		if (!Active())
+		{
+			return;
+		}
+
 		currentImageTime = 0.0f;
 		oldIndex = selectionIndex;
 		selectionIndex--;
